Two running copies of the app, or two vault objects on the same file, can undo each other's work today: each reads the saved accounts, changes its own copy and writes everything back, so an account saved by one can silently vanish when the other saves. Saves, deletes and loads on the same store should take turns, whichever process they come from. Waiting must stay cancellable and must end in an I/O error after some seconds rather than hang. Loading or deleting before anything was saved must still create nothing on disk; afterwards an empty helper file may stay beside the store.

The vault keeps all saved accounts in one file, encrypted as a whole, so there is no way to touch a single account on disk. SaveAsync reads the complete document, finds the matching entry by address, adds or replaces it, and the complete document goes back over the store. DeleteAsync has the same shape: read everything, remove the matching entries, write what remains. Both are sound only if nobody else writes between the read and the write.

What guards that stretch now is _gate, a SemaphoreSlim held in a private instance field. It orders the calls made on one vault object and nothing more. A second object on the same path has its own gate, and a second process certainly does. The desktop app constructs its vault with no path at startup, so every copy started by the same Windows user works on the same default file. Whether the app already refuses a second start still has to be checked, but the vault should not depend on that to keep its own data whole.

A concrete case shows the loss. Say the store holds account A, and one process saves B while another saves C. Both reads return a document with only A. The first writes A and B, the second then writes A and C, and B is gone without any exception. With the new lines the second save cannot start its read until the first has finished its write, so it reads A and B and writes A, B and C, with C as the last-used address. The result in the opposite order holds the same three accounts, with B marked last used.

The temporary file that WriteAsync moves over the store does not help here. It protects against a partial vault after a failed write, as its comment says, but a complete file built from an outdated read is still wrong. There is a second, smaller effect: replacing a file on Windows can fail while another process has it open for reading, so a load in one copy can probably make a save in the other fail. That is why loads have to take their turn as well, and not only the writers.

For the turn-taking between processes I choose a lock file beside the store, opened with FileShare.None for as long as the operation runs. A named Mutex looks like the obvious tool, but it belongs to the thread that acquired it, and these methods await with ConfigureAwait(false), so the release can easily run on another thread. A named semaphore has no owner, but nothing gives its count back if a process dies in the middle. An open file handle has neither problem: any thread may dispose it, and Windows closes it when the process ends.

Locking the store file itself is not an option either. The write replaces that file by a move, so a handle on the old file would get in the way of the very replacement it is meant to protect. A separate path, the store path with .lock appended, is never replaced. I leave it in place after use, because deleting it would open a window in which one process holds a file that is on its way out while another creates a fresh one. It stays empty and carries no account data.

The in-process gate remains, and the file lock is taken inside it. Calls on one object then still queue on the semaphore and only one of them at a time competes for the lock file. Because the lock is declared with using inside the try block, it is disposed before the finally block releases the gate, so the next local caller does not run into a handle that its own predecessor still holds.

When the lock file is held elsewhere, opening it throws an IOException with the sharing violation code 0x80070020. Only that code leads to a retry, after 50 milliseconds, and only until 10 seconds have passed. After that the filter no longer matches and the same IOException reaches the caller. I prefer this to waiting without end, since a stuck process would otherwise freeze every account operation of the healthy one. The delay takes the cancellation token, so a caller can give up earlier, and the finally block still releases the gate in that case.

Loads before the first save need care. At present they return an empty result and leave the disk alone, because ReadAsync answers with a new VaultDocument when the file does not exist. If every load opened the lock first, it would fail on a missing folder or have to create one. So the shared load path checks for the store after entering the gate and returns an empty document straight away, without looking at the lock. DeleteAsync returns at the same point, which matches today's outcome, since removing from an empty list counts zero and returns.

The folder creation has to move. It sits in WriteAsync now, which is too late for a save that needs to put a lock file into that folder before its read. SaveAsync therefore creates the folder first, with the same InvalidOperationException and text for a path without a directory. A delete does not need it, because it only goes on when the store exists. The one visible side effect is that a save which fails later, for instance for lack of data protection, can leave the folder and an empty lock file behind.

A folder that the user may read but not write is the other edge. A store there can be loaded today, and insisting on a lock file would break that with an UnauthorizedAccessException. LockStoreAsync returns null in that case, which a using declaration accepts, and the read goes ahead unlocked. A save or an actual removal in such a folder still fails, because its temporary file cannot be created there. The price is that a writable folder with a lock file that denies access would go unprotected, which seems an unlikely state in a user profile.

LoadLastAsync and LoadAllAsync currently repeat the same gate, read and release lines around one expression each. Since both now need the same extra steps, I give them one common method that returns the document, and each keeps only its own selection. The document is a fresh object from every read, so working on it after the gate is released is safe. LoadLastAsync still picks the entry matching the last-used address or null, and LoadAllAsync still returns an array in stored order.

The stored format does not change at all: the same document, the same version number, the same protection. Existing vaults open as before. A copy of the app from before this change would ignore the lock file, so it can still interfere with a newer one, but no worse than two copies do now. The class comment should also say that operations exclude each other across processes, because that is now part of what a caller may rely on.

The tests should use two vault objects on one temporary path, which exercises the file lock without a second process because the gates are separate. Many parallel saves of different addresses through both must all be present afterwards. A test that holds the .lock file open should see a save wait, finish once the handle closes, and stop with a cancellation exception if the token fires first. Further cases should pin down that loading and deleting with no store create neither folder nor lock file, and that a lock held past the limit ends in an IOException.

@@ -10,12 +10,23 @@
 /// Windows data protection (CurrentUser scope), so only the same Windows user can read it. Where
 /// Windows data protection is missing, reading an existing file and every save throw
 /// PlatformNotSupportedException, and the app reports that credential storage is unavailable.
+/// Operations on the same store exclude each other, also across vault objects and processes, so a
+/// save or delete always starts from what the previous one wrote. One that cannot get its turn in
+/// time throws IOException.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsCredentialVault : ICredentialVault
 {
     private const int CurrentVersion = 1;
 
+    /// <summary>
+    /// HResult of the IOException thrown when another handle keeps the lock file open.
+    /// </summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    private const int LockRetryMilliseconds = 50;
+    private const int LockTimeoutMilliseconds = 10_000;
+
     private sealed class VaultDocument
     {
         public int Version { get; set; } = CurrentVersion;
@@ -29,6 +40,9 @@
     }
 
     private readonly string _storePath;
+    // Separate from the store, because every write replaces the store file.
+    private readonly string _lockPath;
+    // Orders the calls on this object; the lock file orders them against everyone else.
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public WindowsCredentialVault(string? storePath = null)
@@ -38,6 +52,7 @@
             "PelvaRio",
             "E-Mail Janitor",
             "credentials.dat");
+        _lockPath = _storePath + ".lock";
     }
 
     public async Task SaveAsync(StoredCredential credential, CancellationToken cancellationToken)
@@ -49,6 +64,11 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // The lock file lives in the same folder, so the folder has to exist before the read.
+            Directory.CreateDirectory(Path.GetDirectoryName(_storePath)
+                ?? throw new InvalidOperationException("The credential storage path is invalid."));
+            using var storeLock = await LockStoreAsync(cancellationToken).ConfigureAwait(false);
+
             var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
             int index = document.Credentials.FindIndex(entry => IsSameAddress(entry.EmailAddress, saved.EmailAddress));
             if (index < 0)
@@ -78,41 +98,32 @@
 
     public async Task<StoredCredential?> LoadLastAsync(CancellationToken cancellationToken)
     {
+        var document = await LoadDocumentAsync(cancellationToken).ConfigureAwait(false);
+        return document.LastUsedEmailAddress is not { } lastUsed
+            ? null
+            : document.Credentials.FirstOrDefault(entry => IsSameAddress(entry.EmailAddress, lastUsed));
+    }
+
+    public async Task<IReadOnlyList<StoredCredential>> LoadAllAsync(CancellationToken cancellationToken)
+    {
+        var document = await LoadDocumentAsync(cancellationToken).ConfigureAwait(false);
+        return document.Credentials.ToArray();
+    }
+
+    public async Task DeleteAsync(string emailAddress, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(emailAddress);
+
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
-            return document.LastUsedEmailAddress is not { } lastUsed
-                ? null
-                : document.Credentials.FirstOrDefault(entry => IsSameAddress(entry.EmailAddress, lastUsed));
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
-
-    public async Task<IReadOnlyList<StoredCredential>> LoadAllAsync(CancellationToken cancellationToken)
-    {
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
-            return document.Credentials.ToArray();
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
-
-    public async Task DeleteAsync(string emailAddress, CancellationToken cancellationToken)
-    {
-        ArgumentNullException.ThrowIfNull(emailAddress);
-
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
+            // Nothing saved yet: nothing to delete, and no reason to create a lock file.
+            if (!File.Exists(_storePath))
+            {
+                return;
+            }
+
+            using var storeLock = await LockStoreAsync(cancellationToken).ConfigureAwait(false);
             var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
             if (document.Credentials.RemoveAll(entry => IsSameAddress(entry.EmailAddress, emailAddress)) == 0)
             {
@@ -130,6 +141,55 @@
         finally
         {
             _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the vault for the load methods. Before the first save it touches nothing on disk.
+    /// </summary>
+    private async Task<VaultDocument> LoadDocumentAsync(CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (!File.Exists(_storePath))
+            {
+                return new VaultDocument();
+            }
+
+            // Loads take the lock too: a store that is open for reading can block its replacement.
+            using var storeLock = await LockStoreAsync(cancellationToken).ConfigureAwait(false);
+            return await ReadAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the lock file and holds it until the result is disposed. Windows closes the handle
+    /// when a process ends, so a crash never leaves the store locked. The file itself stays.
+    /// </summary>
+    private async Task<FileStream?> LockStoreAsync(CancellationToken cancellationToken)
+    {
+        long deadline = Environment.TickCount64 + LockTimeoutMilliseconds;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (ex.HResult == SharingViolation && Environment.TickCount64 < deadline)
+            {
+                await Task.Delay(LockRetryMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder this user may only read: loading still works there without the lock, and
+                // a write fails on its own temporary file.
+                return null;
+            }
         }
     }
 
@@ -160,8 +220,6 @@
             optionalEntropy: null,
             DataProtectionScope.CurrentUser);
 
-        Directory.CreateDirectory(Path.GetDirectoryName(_storePath)
-            ?? throw new InvalidOperationException("The credential storage path is invalid."));
         // Written to a temporary file and moved over the store, so a failed write never leaves a
         // partial vault.
         string tempPath = $"{_storePath}.{Guid.NewGuid():N}.tmp";
